Changing EmissionRate or ParticleLifetime on a running effect, or giving an emitter a different effect, changes MaxParticleCount. The emitter then reallocates its slot arrays and every particle on screen disappears at once, after which the effect slowly builds up again from nothing. That makes live tuning of an effect look broken. Particles already in flight should survive a change of slot count with their position, velocity, acceleration, age, colour and seed intact. When there are fewer slots than live particles, the youngest should survive. Callers also need an explicit way to wipe all particles, since a resize no longer does that.

Today both OnTick and Emit compare MaxParticleCount with the length of _positions and call ResizeArrays on a mismatch. ResizeArrays allocates fresh arrays for positions, accelerations, velocities, ages, colours and seeds. It sets every age to float.MaxValue, every colour to White and every seed to a new random value. Its own comment says that particles in flight are lost, and the comment at the top of Emit repeats that a resize drops every particle in flight. MaxParticleCount is derived as ceil(ParticleLifetime seconds times EmissionRate), so almost any tweak to either setting triggers this. Those properties carry Category and Description attributes, so they are probably edited through a property grid while the effect runs, and that is exactly when losing everything looks worst.

Take a concrete case: a 3 s lifetime at 100 per second gives 300 slots, and in steady state nearly all 300 are alive. Lowering the rate to 50 makes MaxParticleCount 150. With the present lines, all 300 particles vanish, the 150 new slots are dead, and the first frame at dt 0.016 accumulates only 0.8 of a particle, so nothing is emitted until the next frame. The effect takes about three seconds to refill. Under the new lines, the 300 live slots are ranked by age, the 150 youngest (roughly those under 1.5 s old) move into slots 0 to 149, and the screen keeps a believable trail. Raising the rate to 200 instead gives 600 slots: all 300 particles move into slots 0 to 299, and slots 300 to 599 start dead, ready for Emit to recycle.

The hard part is deciding which old slots are in flight. Age alone is not enough. Emit adds dt to every slot's age on every frame, including dead, parked ones. If ParticleLifetime was just raised from 3 to 5, a slot that died half a second ago has age 3.5, which looks alive under the new lifetime. Carrying it over would revive a particle sitting at (-1, -1, -1) with a stale velocity. The correct test is the lifetime that Emit last aged the slots against. So Emit will record its particleLifeTime on the emitter in a new private field, _agedLifetime, before the ageing loop. At the end of that Emit, the slots whose age is below that value are exactly the ones that were alive or freshly born.

ResizeArrays then keeps a slot only if its age is below the smaller of _agedLifetime and the new lifetime. The second bound matters when the lifetime is shortened. A particle older than the new lifetime would be treated as dead and recycled by the very next Emit, so carrying it over would only take a slot from a younger particle. The field starts at 0, so the first resize on an empty emitter keeps nothing. Dead slots hold float.MaxValue or some age at or above the old lifetime, so they are never below the bound either.

I considered marking dead slots with float.MaxValue when Emit parks them, instead of remembering the lifetime. That would change the Ages array that other code reads. RotateEffect multiplies by entity.Ages[particle], and Ages is public, so a parked slot's age would jump from a small overshoot to float.MaxValue. Remembering one float on the emitter leaves every observable array exactly as it is today.

Because ResizeArrays now needs the new lifetime, it takes a second parameter. The method is private, so the only callers are the two resize checks in this class, and both have the effect at hand. Emit passes its own _particleLifeTime, and OnTick passes Effect.ParticleLifetime. Swapping the Effect property for another effect works the same way. _agedLifetime still holds the old effect's lifetime from the previous frame's Emit, and the new effect supplies the new one, so in-flight particles carry across an effect swap too.

When more particles are in flight than there are new slots, I collect their ages and old indices into two arrays and call Array.Sort(keys, items) from the standard library. This orders the indices youngest first, and the first size entries are kept. Sort stability does not matter, because particles of equal age are interchangeable for this purpose. When everything fits, I skip the sort and keep the old relative order, which avoids needless work on growth.

Carried particles are packed into slots 0 to inFlight-1 with every per-slot value moved together, including the seed. Simulate picks a colour channel from a FastRand seeded with the slot's seed, so moving the seed with the particle keeps its channel unchanged. The scale and rotation effects probably draw per-particle randomness from the same seed, so their particles should not jump either; that still has to be checked against those classes. Slots from inFlight to the end get the same initialisation as today: age float.MaxValue, colour White and a new random seed. Any array a caller took earlier from Positions, Velocities, Ages, Colors or Seeds still goes stale, and a carried particle usually changes index. The comment in ResizeArrays will say both.

Losing particles on resize was the only way to wipe an emitter without creating a new one, even if an accidental one. I therefore add a public ClearParticles. It sets every age to float.MaxValue, parks positions at (-1, -1, -1) as Emit does for dead slots, and zeroes the live count while keeping the slot count. The next Emit finds those slots dead, because float.MaxValue plus dt is still float.MaxValue, and recycles them or parks them as usual. Callers must call it by that name, so it is the one new public member.

ResizeArrays also sets _liveParticles to the number carried over, so LiveParticleCount is truthful between a resize and the next Emit. Emit resets and recounts it straight afterwards anyway, so per-frame results do not change. _particlesToEmit is left alone, as it is today, so the fractional carry between frames survives a resize.

Several comments become false and need mending: the file header's description of OnTick, the MaxParticleCount note, the comment at the top of Emit, and the dead-slot note in the ageing loop, which now applies to the slots a resize adds beyond the carried particles. The param lines on ResizeArrays get real text. The per-slot arrays are still reallocated together by ResizeArrays, and index i still names one particle across all of them, so that comment stays correct.

Nothing changes for an emitter whose MaxParticleCount never changes, and the first tick behaves as before. The arrays are empty, _agedLifetime is 0, nothing is kept, and every slot starts dead, so the existing expectations on ParticleCount, LiveParticleCount, velocities and colours hold. Zero slots from a rate of 0 simply keeps nothing. A negative count still throws on allocation, as it does now.

Tests should pin several things. Growing the slot count keeps the same positions, velocities, ages and seeds in the leading slots. Shrinking keeps exactly the youngest particles. Shortening the lifetime drops particles older than the new lifetime. Lengthening it does not revive slots that were already dead. ClearParticles followed by a tick with Emitting off leaves LiveParticleCount at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a particle system as fixed-size parallel arrays on the Emitter, with the ParticleEffect
  * holding the settings and the per-frame logic. Each tick, OnTick resizes the arrays when
- * MaxParticleCount changes and then calls Simulate. Simulate first calls Emit, which ages every
+ * MaxParticleCount changes, carrying the particles in flight into the new arrays, and then
+ * calls Simulate. Simulate first calls Emit, which ages every
  * slot, turns dead slots into new particles at EmissionRate and records in _simTimes how much of
  * the frame each slot should move. Simulate then updates velocity and position for slots with a
  * positive sim time and recolours them from the Colors channels. Drawing is left to subclasses
@@ -167,6 +168,9 @@
 				// This is the slot count that lets every particle live its full lifetime at a
 				// steady rate, for example a 3 s lifetime at 100 per second gives ceil(300) = 300
 				// slots.
+				// Changing EmissionRate or ParticleLifetime changes this count, and the next tick
+				// resizes the emitter's arrays while keeping the particles already in flight; when
+				// there are fewer slots than live particles, the youngest are kept.
 				get{ return (int)Math.Ceiling( ParticleLifetime.TotalSeconds * EmissionRate ); }
 			}
 			/// <summary>
@@ -177,10 +181,10 @@
 			public void Emit( Emitter entity, TimeSpan deltaT )
 			{
 				// Emit repeats OnTick's resize check so it also works when called on its own; a
-				// resize drops every particle in flight.
+				// resize carries the particles in flight into the new arrays.
 				if( MaxParticleCount != entity._positions.Length )
 				{
-					entity.ResizeArrays( MaxParticleCount );
+					entity.ResizeArrays( MaxParticleCount, (float)_particleLifeTime.TotalSeconds );
 				}
 
 				float dt = (float)deltaT.TotalSeconds;
@@ -226,6 +230,11 @@
 
 				float particleLifeTime = (float)_particleLifeTime.TotalSeconds;
 
+				// The lifetime the slots are aged against is kept on the emitter, so a later
+				// resize can tell which slots are still in flight even if ParticleLifetime has
+				// changed in between.
+				entity._agedLifetime = particleLifeTime;
+
 				Random rand = entity._rand;
 
 				// The count is rebuilt every frame and includes only slots that were still alive
@@ -237,8 +246,9 @@
 					entity._ages[i] += dt;
 					_simTimes[i] = dt;
 
-					// Dead slots, including every slot right after a resize whose age is
-					// float.MaxValue, are reused while emissions remain.
+					// Dead slots, including the slots a resize adds beyond the particles it
+					// carries over, whose age is float.MaxValue, are reused while emissions
+					// remain.
 					if( entity._ages[i] >= particleLifeTime )
 					{
 						if( emitParticles > 0 )
@@ -403,6 +413,12 @@
 		private float[] _ages = new float[0];
 
 		/// <summary>
+		/// The particle lifetime, in seconds, that the last Emit aged the slots against; a slot
+		/// whose age is below it is in flight.
+		/// </summary>
+		private float _agedLifetime = 0;
+
+		/// <summary>
 		/// This is the time since emission last started; Emit advances it, and switching Emitting on
 		/// or OnTick, when a finite EmmisionTime runs out, resets it.
 		/// </summary>
@@ -434,11 +450,52 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="size"></param> 
-		private void ResizeArrays( int size )
-		{
-			// Every array is replaced, so particles in flight are lost and arrays taken earlier
-			// from Positions, Velocities, Ages, Colors or Seeds go stale.
+		/// <param name="size">Number of slots the arrays are to hold.</param> 
+		/// <param name="lifetime">Particle lifetime, in seconds, the slots are aged against from now on.</param> 
+		private void ResizeArrays( int size, float lifetime )
+		{
+			// A slot is in flight if its age is below the lifetime Emit last aged it against.
+			// It is only worth carrying over if it is also below the new lifetime, because the
+			// next Emit would recycle anything older straight away.
+			float keepBelow = Math.Min( _agedLifetime, lifetime );
+
+			int inFlight = 0;
+			for( int i = 0; i < _ages.Length; ++i )
+			{
+				if( _ages[i] < keepBelow )
+					++inFlight;
+			}
+
+			float[] keptAges = new float[inFlight];
+			int[] keptSlots = new int[inFlight];
+			int kept = 0;
+			for( int i = 0; i < _ages.Length; ++i )
+			{
+				if( _ages[i] < keepBelow )
+				{
+					keptAges[kept] = _ages[i];
+					keptSlots[kept] = i;
+					++kept;
+				}
+			}
+
+			// With fewer slots than particles in flight, the youngest are kept, as they have
+			// the most of their lifetime left to show.
+			if( inFlight > size )
+			{
+				Array.Sort( keptAges, keptSlots );
+				inFlight = size;
+			}
+
+			Vector3[] oldPositions = _positions;
+			Vector3[] oldAccelerations = _accelerations;
+			Vector3[] oldVelocities = _velocities;
+			float[] oldAges = _ages;
+			Color[] oldColors = _colors;
+			int[] oldSeeds = _seeds;
+
+			// Every array is replaced, so arrays taken earlier from Positions, Velocities, Ages,
+			// Colors or Seeds go stale, and a carried particle usually moves to a new index.
 			_positions = new Vector3[size];
 			_accelerations = new Vector3[size];
 			_velocities = new Vector3[size];
@@ -447,15 +504,50 @@
 			_colors = new Color[size];
 			_seeds = new int[size];
 
+			// Carried particles are packed into the first slots with everything that belongs
+			// to them, including the seed, so their colour channel and any per-particle
+			// randomness drawn from it stay the same.
+			for( int k = 0; k < inFlight; ++k )
+			{
+				int from = keptSlots[k];
+				_positions[k] = oldPositions[from];
+				_accelerations[k] = oldAccelerations[from];
+				_velocities[k] = oldVelocities[from];
+				_ages[k] = oldAges[from];
+				_colors[k] = oldColors[from];
+				_seeds[k] = oldSeeds[from];
+			}
+
 			Random r = new Random();
 
-			for( int i = 0; i < _ages.Length; ++i )
+			for( int i = inFlight; i < _ages.Length; ++i )
 			{
 				// float.MaxValue marks the slot as dead, so Emit recycles it at once.
 				_ages[i] = float.MaxValue;
 				_colors[i] = System.Drawing.Color.White;
 				_seeds[i] = r.Next();
 			}
+
+			_liveParticles = inFlight;
+		}
+
+		/// <summary>
+		/// Kills every particle in flight while keeping the slot count; the next Emit reuses
+		/// or parks the freed slots.
+		/// </summary>
+		public void ClearParticles()
+		{
+			for( int i = 0; i < _ages.Length; ++i )
+			{
+				// float.MaxValue marks the slot as dead, and the position is parked the way
+				// Emit parks dead slots.
+				_ages[i] = float.MaxValue;
+				_positions[i].X = -1;
+				_positions[i].Y = -1;
+				_positions[i].Z = -1;
+			}
+
+			_liveParticles = 0;
 		}
 		/// <summary>
 		/// 
@@ -466,7 +558,8 @@
 		{
 			if( Effect.MaxParticleCount != this._positions.Length )
 			{
-				ResizeArrays( Effect.MaxParticleCount );
+				// Particles in flight are carried into the resized arrays.
+				ResizeArrays( Effect.MaxParticleCount, (float)Effect.ParticleLifetime.TotalSeconds );
 			}
 
 			Effect.Simulate( this, deltaT );
